The yellow mini dragon's breath attack ends its turn once the attack animation is 90% done, whether or not the breaths it launched have reached their targets. Damage is dealt only when a breath lands, so a slow or distant one can hurt an opponent after play has already moved on. The turn should end only once every launched breath has landed and dealt its damage. An attack whose breaths are already down, or that finds nobody in range, should end as promptly as today. A breath that never lands must not stall the game.

OnEnter sets up two independent waits on the same animator. The first waits for the BREATH_ATTACK tag, lets 0.15 s pass, collects the targets and calls BreathDarkEffect once for each of them. The second waits for the same tag with normalizedTime at 0.9 or more, then clears the BreathAttack flag, changes the state to WAIT and executes a FinishTurnOperation. Nothing connects the two.

That matters because the launch itself deals no damage. DealDamage runs inside the callback handed to BreathDarkEffect, whenever the effect decides to call it. The turn therefore ends at a moment set by the length of the clip, while the damage arrives at a moment set by the effect. If the effect takes longer, the damage operation runs on the target after the dragon has given up its turn, and whatever acts next probably starts from hit points that are about to change.

Take a clip one second long with a single target, and measure from the start of the animation. The breath leaves at 0.15 s. If it needs 0.9 s to arrive, it lands at 1.05 s, but the present code finishes the turn at 0.9 s, so the damage comes 0.15 s late. With the new lines, the check at 0.9 s finds one breath still out and holds the turn. The landing at 1.05 s deals the damage and settles the attack, and the turn ends at the next poll after that.

Now let the same breath need only 0.4 s. It lands at 0.55 s, and at 0.9 s the present code ends the turn with the damage already done. The new code should do exactly the same. That is why I test IsSettled directly when the animation wait completes and call FinishAttack on the spot, rather than always going through another coroutine that could cost an extra frame. An attack with no targets takes the same path: the volley is launched with an empty list, so it is settled straight away.

The simplest alternative is to raise the 0.9 threshold or add a fixed pause before the turn finishes. Either is a guess at the flight time, slows every attack down and still fails for a breath slower than the guess. Dealing the damage at launch would also put things in order, but it would hurt the opponent before the breath visibly reaches them, and the callback exists precisely to avoid that. Waiting for the callbacks uses the one signal that already says when a breath has landed.

I keep the bookkeeping in a small private class, BreathVolley, created afresh on every entry and captured by the lambdas. A counter field on the state would look lighter, but a late callback from a previous attack could then lower the count of the current one and release its turn too early. With one volley per attack, a stray callback only reaches the volley it was launched with. Holding targets in a list instead of counting also means that a callback firing twice for one target cannot stand in for another target's breath. It still deals damage twice in that case, as it does now.

The volley has to know that the launch has taken place, not merely that nothing is in flight. The two waits race each other: on a clip of 0.15 s, the 90% point comes at 0.135 s, before the 0.15 s delay has run out. An empty list at that point means the breaths have not left yet, and treating it as finished would bring back the very fault I want to remove. So IsSettled stays false until Begin has been called.

Order inside the launch and the callback matters too. All targets are registered before the first effect starts, so even an effect that calls back at once finds its target in the list and removes it properly. GetTargets currently returns a lazy query ending in OfType, and I would now go through it twice, once to register and once to launch. Ending it with ToArray fixes the roster, so both passes see the same characters. In the callback, DealDamage runs before Land, so the turn cannot be released ahead of the damage it is waiting for.

Not every breath is certain to report back. A target may be destroyed or deactivated while the breath is on its way, and the effect might then never call the callback; how it behaves there still has to be checked. IsSettled therefore ignores targets that are gone or inactive. For anything else that goes wrong there is a limit of 3 seconds, counted from the moment the animation wait completes. In the one-second example, a breath that never lands lets the turn end at about 3.9 s. Counting from that point rather than from the launch also covers a launch that fails before it registers anything.

The BreathAttack flag is still cleared at the 90% point and does not wait for the landing. Holding it could make the animator repeat or freeze the attack, depending on its transitions. Only the change to WAIT and the FinishTurnOperation move, together and in the same order, into FinishAttack. The dragon may thus stay in the breath state somewhat longer than its animation. If something can push it into another state during that time, the later change to WAIT would override it. The same risk exists today before the 90% point, but the window grows, so it deserves a look in play.

Nothing changes for the rest of the program in how the state is used. Logic_MiniDragon_State registers this type under STATE.MINI_DRAGON_BREATH_ATTACK, and the class name, its base and OnEnter remain as they are. The comment at the top of the file does need correcting, since it says the turn ends separately at 90%.

Tests should pin down the order: for a slow breath, the damage operation comes before FinishTurnOperation, and with two targets the turn waits for the later landing. They should also cover an attack without targets ending at the 90% point, a clip that reaches 90% before the launch, a target deactivated in flight, and an effect that never calls back ending the turn after the 3-second limit.

@@ -2,8 +2,9 @@
  * Runs a mini dragon's yellow breath, a gravity attack aimed at each opponent around it. After the
  * animator reaches BREATH_ATTACK and 0.15 s pass, it finds live, active opponents within a sphere
  * centred on the dragon. It then launches a dark breath effect from the mouth toward each one,
- * leaving the damage to the effect's callback. The turn ends separately when the attack animation
- * reaches 90%.
+ * leaving the damage to the effect's callback. The turn ends once the attack animation has reached
+ * 90% and every launched breath has landed; breaths that never land hold it only for a limited
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,48 @@
 
 public class MiniDragonBreathAttackYellowState : State<CharacterBase>
 {
+	/// <summary>
+	/// Longest time in seconds that the turn is held past the attack animation for breaths that
+	/// have not landed.
+	/// </summary>
+	private const float MAX_LANDING_WAIT = 3f;
+
+	/// <summary>
+	/// The breaths of one attack. Each entry into the state makes its own, so a late callback from
+	/// an earlier attack cannot settle the current one.
+	/// </summary>
+	private class BreathVolley
+	{
+		private readonly List<CharacterBase> _inFlight = new List<CharacterBase>();
+		private bool _launched;
+
+		/// <summary>
+		/// True once the breaths have been launched and none is still on its way to a target that
+		/// can be hit. Targets destroyed or deactivated in the meantime are not waited for.
+		/// </summary>
+		public bool IsSettled {
+			get {
+				return _launched && !_inFlight.Any( IsHittable );
+			}
+		}
+
+		public void Begin( IEnumerable<CharacterBase> targets )
+		{
+			_inFlight.AddRange( targets );
+			_launched = true;
+		}
+
+		public void Land( CharacterBase target )
+		{
+			_inFlight.Remove( target );
+		}
+
+		private static bool IsHittable( CharacterBase target )
+		{
+			return target != null && target.gameObject.activeInHierarchy;
+		}
+	}
+
 	[SerializeField] private Sphere _sphere;
 
 	/// <summary>
@@ -42,12 +85,17 @@
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathStart"), false);
 		Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash("BreathAttack"), true );
 
+		var volley = new BreathVolley();
+
 		// ブレス攻撃開始
 		var coroutine = UnityUtils.WaitUntil(this, () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("BREATH_ATTACK"));
 		this.InvokeAfterCoroutine(coroutine, () =>
 		{
 			this.InvokeAfterSeconds(0.15f, () => {
 				var targets = GetTargets();
+				// Every target is registered before the first launch, so that a breath landing at
+				// once is already known to the volley.
+				volley.Begin( targets );
 				foreach (var target in targets)
 				{
 					Debug.LogError("target = " + target );
@@ -55,6 +103,7 @@
 					// rather than being dealt here.
 					Owner.Effect.BreathDarkEffect( Owner.Mouth.position, Owner.Mouth.forward, target, (t) => {
 						DealDamage(t);
+						volley.Land(t);
 					});
 				}
 			});
@@ -70,8 +119,17 @@
 		this.InvokeAfterCoroutine(waitAnimationCoroutine, () =>
 		{
 			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), false);
-			Owner.State.Change( Logic_Character_State.STATE.WAIT,true);
-			Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+			if( volley.IsSettled )
+			{
+				FinishAttack();
+				return;
+			}
+
+			// Breaths are still out: hold the turn until they land, but not past the limit, since
+			// an effect is not certain to report back.
+			var deadline = Time.time + MAX_LANDING_WAIT;
+			var landingCoroutine = UnityUtils.WaitUntil(this, () => volley.IsSettled || Time.time >= deadline);
+			this.InvokeAfterCoroutine(landingCoroutine, () => FinishAttack());
 		});
 	}
 
@@ -107,6 +165,15 @@
 	}
 
 
+	/// <summary>
+	/// Returns the dragon to waiting and ends its turn.
+	/// </summary>
+	private void FinishAttack()
+	{
+		Owner.State.Change( Logic_Character_State.STATE.WAIT,true);
+		Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+	}
+
 	private IEnumerable<CharacterBase> GetTargets()
     {
 		// Re-centres on every call, so targets are measured from where the dragon stands when the
@@ -118,6 +185,7 @@
             ToArray();
 		return StageObjectUtils.Opponents(objects, Owner).
 			Where( stageObj => stageObj.gameObject.activeInHierarchy ).
-			OfType<CharacterBase>();
+			OfType<CharacterBase>().
+			ToArray();
 	}
 }
